The shortcut test only covers a page started with the app shortcut disabled, so an app shortcut that is always hidden would go unnoticed. Cover the ordinary start too, where both shortcuts are offered, and let tests open the usual page with additional command-line options.

PageHidesOnlyTheShortcutWhoseOptionIsSet starts a page with -disableappshortcut and expects desktopShortcut to be true and appShortcut to be false. Nothing there shows that the option is what makes appShortcut false. If UIElementOptions reported { desktopShortcut: true, appShortcut: false } for every run, the test would still pass while ordinary users lost the choice. The missing half is a page opened without the option, where both values should be true. I infer that default from the test's comment, which says the option clears only appShortcut; the new case pins it down.

The test also has to spell out the channel argument and the server override itself, because NewPage takes no further options. That skips the deletion of SetupInfo.ini which NewPage does to keep an earlier test's file out of a new page. Writing a second long OpenPage call for the default case would repeat the same setup, so I prefer to let NewPage take trailing options and have both shortcut tests go through it. The two pages then differ in exactly one argument, which makes the comparison meaningful.

A params array placed after the out parameters fits this well. A call with only the three out arguments gets an empty array, so OpenPage still receives the same two strings. With "-disableappshortcut" it receives three strings, in the same order the shortcut test passes today. Concat and ToArray come from System.Linq and need nothing further. OpenPage itself keeps its signature; the Electron tests use the nested WindowManager type, which is not affected either.

The one difference for the existing shortcut test is that SetupInfo.ini is now deleted before its page is built, which is the isolation NewPage is meant to give. Its two assertions stay as they are. The new test asserts both values as true, so a shortcut hidden by default fails there, and an option that hides nothing still fails in the existing one.

@@ -65,13 +65,15 @@
             return page;
         }
 
-        private ScriptingObjectMain NewPage(out IIxneviaInstaller installer, out WebViewController controller, out WindowManager manager)
+        private ScriptingObjectMain NewPage(out IIxneviaInstaller installer, out WebViewController controller, out WindowManager manager, params string[] extraArgs)
         {
             // Deleting SetupInfo.ini under the fixture's ProgramData keeps any earlier test's file
             // out of the new page.
             File.Delete(Path.Combine(m_Machine.ProgramData, "Setup", "SetupInfo.ini"));
-            // The override sends API calls to the fixture's vendor server.
-            return OpenPage(new[] { "Channel=Beta&Partner=12", "-apiurloverride=" + m_Machine.Server.Url }, out installer, out controller, out manager);
+            // The override sends API calls to the fixture's vendor server. A test's own options
+            // follow the usual two arguments.
+            string[] args = new[] { "Channel=Beta&Partner=12", "-apiurloverride=" + m_Machine.Server.Url }.Concat(extraArgs).ToArray();
+            return OpenPage(args, out installer, out controller, out manager);
         }
 
         private static void WaitForState(ScriptingObjectMain page, string state)
@@ -216,12 +218,25 @@
         }
 
         [Fact]
+        public void PageOffersBothShortcutsWhenNoOptionIsSet()
+        {
+            IIxneviaInstaller installer;
+            WebViewController controller;
+            WindowManager manager;
+            ScriptingObjectMain page = NewPage(out installer, out controller, out manager);
+
+            JObject elements = JObject.Parse((string)page.information.UIElementOptions);
+            Assert.True((bool)elements["desktopShortcut"]);
+            Assert.True((bool)elements["appShortcut"]);
+        }
+
+        [Fact]
         public void PageHidesOnlyTheShortcutWhoseOptionIsSet()
         {
             IIxneviaInstaller installer;
             WebViewController controller;
             WindowManager manager;
-            ScriptingObjectMain page = OpenPage(new[] { "Channel=Beta&Partner=12", "-apiurloverride=" + m_Machine.Server.Url, "-disableappshortcut" }, out installer, out controller, out manager);
+            ScriptingObjectMain page = NewPage(out installer, out controller, out manager, "-disableappshortcut");
 
             // UIElementOptions is a JSON string, and -disableappshortcut clears only appShortcut.
             JObject elements = JObject.Parse((string)page.information.UIElementOptions);
